When a target misbehaves, nothing says why. A target can stay hidden forever, stay up long past its up time, or refuse to walk, and the console stays silent. A missing Animator or missing EnvAnimationScript shows up only as a bare null reference, with no hint of which object is at fault.

The popup cycle needs opt-in tracing of each step, for each target. Settings that leave the cycle stuck should be reported once when the target starts. The up, sleep and walk positions should be visible in the Scene view, so a bad placement or distance can be spotted without playing the level.

The script drives one target through a cycle that lives entirely in flags and timestamps. While the target is down with no popup pending, it stamps `go`, sets `willGo` and raises `envAnimScript.objPop`. Once `delay` seconds have passed it rolls `random` between 0.5 and 4, sets `pop` and `isUp`, and may start a walk. It sinks again when `Time.time - lastPopupToggle` reaches `popupDuration * random` and no walk is under way. Rising and sinking are `Vector3.Lerp` steps that end only when the position compares equal to the goal. None of these transitions leaves any trace. The only message in the file is the error about a missing GameSceneScript when a suicide zombie is hit.

Several failure modes follow directly from the code and are invisible today. `Vector3.Lerp` clamps its factor, so a `moveInc` of zero or below makes every step a no-op. Such a target, unless it walks, sits at its sleep position for good while `pop` and `sleep` flip to no effect. `walkSpeed` of zero or below has the same effect on the walk.

The walk case is worse, because the sink check requires `!walking` and a walk only ends on its 1 unit buffer test. Take walkLeft with origin x 0, xPopDist 0 and walkDist 10. The outward leg ends only once x is -9 or less. With walkSpeed 0 the x never moves, so `walking` stays true and the target stays up indefinitely. Nothing reports it.

`walkDist` of 1 or less falls inside that same buffer. The legs can end on the frame they start. With walkDist 0.5 the outward-left test is x ≤ origin + 0.5, which is already true at the origin.

Setting more than one walk direction is another silent trap. The else-if chain only ever walks the first of left, right and forward. But the sideways checks above still treat walkLeft or walkRight as sideways movement.

The manual reset has its own quiet conflict. `manReset` clears `pop` and `isUp` and sets `sleep`, but it leaves `walking` alone. A reset mid-walk therefore has the sink Lerp pulling toward `originSleep.y` while the walk Lerp pulls toward `originPos.y` in the same frame. That is a genuine anomaly rather than routine state, so I report it as a warning regardless of any switch.

For the routine steps I want a per-target opt-in rather than unconditional logging. A level can have many targets, and every one of them cycles every few seconds. I add a public `debugLog` bool, off by default so the console stays as it is today, and a small helper that prefixes each line with the object name and `Time.time`. I pass the component as the log context, so clicking the message selects the target.

The traced steps follow the cycle. There are lines for arming the popup with its delay, rising with the rolled up time and the walk leg, and reaching the up or sleep position, including the sideways variants that compare only y and z. There are also lines for a walk leg ending with its position, a hit (and whether it was a suicide zombie), a manual reset (and whether a popup was already pending), and sinking with the time actually spent up.

One case deserves a single line rather than a flood. The up time can run out while a walk still holds the target. The sink condition is re-evaluated every frame, so I add a private `loggedWalkHold` flag. It is set when the overrun is first reported and cleared each time the target starts rising, so each up period reports it once. Take popupDuration 6 with a roll of 2. Today, a walker still walking at 12 seconds simply stays up with no sign of why. With the change, one line reads "up time of 12.00s is over, but the walk is still under way, so staying up", and a later line reports the sink once the walk ends.

The configuration checks belong in `Start`. That is where `originPos` and `originSleep` are fixed and where the components are fetched. The warnings for moveInc, walkSpeed, walkDist and multiple directions are plain `Debug.LogWarning` calls, not gated by `debugLog`, because each describes a target that cannot cycle as intended. Targets are probably configured by code right after `AddComponent` as well as in the inspector. `Start` runs after that setup, so it should see the final values, though that still has to be checked for any scene that changes these fields at runtime.

For the components, I log an error naming the object when the Animator on the first child's first child or the EnvAnimationScript is missing. I deliberately leave behaviour alone. The `selfAnim.SetBool` right after the lookup still throws as before, and `Update` still dereferences `envAnimScript`. The error now names the culprit just before the null reference. Swallowing the failure would hide a broken prefab, and it would be a separate behavioural change. `transform.GetChild(0).GetChild(0)` still throws on its own if the hierarchy is too shallow, and I keep that as it is. `lifeScript` is fetched but not used in this script, so I do not warn about it.

Tracing alone does not help much with placement errors, such as a sleep position that pokes above ground or a walk that runs into a wall. Those are spatial, so I add `OnDrawGizmosSelected`. It draws the up position in green, the sleep position in red with a line between them, and, for walkers, a yellow line to the far end of the walk. The walk end follows the same else-if order the walk uses, with left, then right, then forward subtracting along z.

In play mode the gizmo uses `originPos` and `originSleep`. Before play those are unset, so I compute them the way `Start` does: the current position is the up position, and the sleep position subtracts the x, y and z pop distances. The green sphere therefore sits on the object in edit mode and stays at the recorded origin while the target cycles.

A final `LogCycle` at the end of `Start` summarises the origin, the sleep position, the up-time range and the delay. A traced run then starts from known values. No existing result, default or message changes, and no field that another script reads is renamed. The new members are additive.

A test should pin down a few behaviours. With `debugLog` off, nothing but the unconditional warnings and errors appears. A walker with walkSpeed 0 produces exactly one warning at start. A forced walk overrun logs once per up period, not once per frame. A reset mid-walk warns. The gizmo's edit-mode sleep position matches where `Start` actually moves the target.

@@ -42,6 +42,50 @@
     public Animator selfAnim;
     public EnvAnimationScript envAnimScript;
     public TargetLifeScript lifeScript;
+
+    public bool debugLog = false;   // when true, each step of the popup cycle is written to the console
+    private bool loggedWalkHold = false;    // set once a walk holding the target past its up time has been logged
+
+    // Writes one line about the popup cycle, tagged with the object's name and the current time,
+    // but only while debugLog is on.
+    void LogCycle(string message){
+        if (debugLog){
+            Debug.Log("[TargetMovement] " + gameObject.name + " @" + Time.time.ToString("F2") + "s: " + message, this);
+        }
+    }
+
+    // Draws the cycle's positions in the Scene view when the object is selected: green for the up
+    // position, red for the sleep position and yellow for the far end of the walk.
+    void OnDrawGizmosSelected(){
+        Vector3 up = originPos;
+        Vector3 down = originSleep;
+        if (!Application.isPlaying){
+            // Before Start runs the object stands at its up position, so the same offsets apply.
+            up = transform.position;
+            down = transform.position - Vector3.right * xPopDist + Vector3.down * yPopDist - Vector3.forward * zPopDist;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(up, 0.5f);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(down, 0.5f);
+        Gizmos.DrawLine(up, down);
+        if (walkLeft || walkRight || walkForward){
+            // Same order as the walk itself: left, then right, then forward.
+            Vector3 walkEnd;
+            if (walkLeft){
+                walkEnd = up - Vector3.right * walkDist;
+            }
+            else if (walkRight){
+                walkEnd = up + Vector3.right * walkDist;
+            }
+            else {
+                walkEnd = up - Vector3.forward * walkDist;
+            }
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(up, walkEnd);
+            Gizmos.DrawWireSphere(walkEnd, 0.5f);
+        }
+    }
     
 	void Start () {
         // The up position is wherever the object stands when Start runs.
@@ -54,15 +98,40 @@
         transform.Translate(  - xPopDist, - yPopDist,  - zPopDist);
         lastPopupToggle += Random.Range( - 1, 2);
         selfAnim = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
+        if (selfAnim == null){
+            Debug.LogError("TargetMovementScript on " + gameObject.name + " found no Animator on its first child's first child", this);
+        }
         selfAnim.SetBool("pop", false);
         envAnimScript = gameObject.GetComponent<EnvAnimationScript>();
+        if (envAnimScript == null){
+            Debug.LogError("TargetMovementScript on " + gameObject.name + " has no EnvAnimationScript beside it, so popups cannot be signalled", this);
+        }
         lifeScript = gameObject.GetComponent<TargetLifeScript>();
+        // Settings that leave the cycle stuck are reported once here rather than every frame.
+        if (moveInc <= 0){
+            Debug.LogWarning("TargetMovementScript on " + gameObject.name + " has moveInc " + moveInc + ", so it never rises or sinks", this);
+        }
+        int walkDirections = (walkLeft ? 1 : 0) + (walkRight ? 1 : 0) + (walkForward ? 1 : 0);
+        if (walkDirections > 1){
+            Debug.LogWarning("TargetMovementScript on " + gameObject.name + " has " + walkDirections + " walk directions set; only the first of left, right, forward is walked", this);
+        }
+        if (walkDirections > 0 && walkSpeed <= 0){
+            Debug.LogWarning("TargetMovementScript on " + gameObject.name + " has walkSpeed " + walkSpeed + ", so a walk may never end and the target may never sink", this);
+        }
+        if (walkDirections > 0 && walkDist <= 1){
+            Debug.LogWarning("TargetMovementScript on " + gameObject.name + " has walkDist " + walkDist + ", inside the 1 unit walk buffer, so walks may end as soon as they start", this);
+        }
+        LogCycle("up position " + originPos + ", sleep position " + originSleep + ", up for " + popupDuration + "s times 0.5 to 4, delay " + delay + "s");
 	}
     void Update() {
         // manReset forces an immediate descent; with isUp cleared, the scheduling check further
         // down arms the next popup in the same frame unless one is already pending.
         if (manReset){
             manReset = false;
+            if (walking){
+                Debug.LogWarning("TargetMovementScript on " + gameObject.name + " was reset while walking; the walk keeps pulling it toward its up height as it sinks", this);
+            }
+            LogCycle("manual reset, sinking" + (willGo ? " with a popup already pending" : ""));
             lastPopupToggle = Time.time + 2;
             pop = false;
             sleep = true;
@@ -72,9 +141,11 @@
         // within a tiny distance of its goal.
         if (pop && transform.position == originPos){
             pop = false;
+            LogCycle("reached up position " + originPos);
         }
         if (sleep && transform.position == originSleep){
             sleep = false;
+            LogCycle("reached sleep position " + originSleep);
         }
         // While walking sideways x is free, so rising or sinking ends as soon as y and z reach the
         // goal.
@@ -82,6 +153,7 @@
             if (pop){
                 if (transform.position == new Vector3(transform.position.x, originPos.y, originPos.z)){
                     pop = false;
+                    LogCycle("reached up height at x " + transform.position.x);
                 }
             }
         }
@@ -89,6 +161,7 @@
             if (sleep){
                 if (transform.position == new Vector3(transform.position.x, originSleep.y, originSleep.z)){
                     sleep = false;
+                    LogCycle("reached sleep height at x " + transform.position.x);
                 }
             }
         }
@@ -115,6 +188,7 @@
         // frame and false on the next.
         if (hit){
             selfAnim.SetBool("hit", true);
+            LogCycle("hit" + (isSuicideZombie ? ", suicide zombie costs a life" : ""));
             // Hitting a suicide zombie costs the player a life through the GameSceneScript on the
             // main camera.
             if (isSuicideZombie) {
@@ -180,6 +254,9 @@
                     }
                 }
             }
+            if (!walking){
+                LogCycle("walk " + (walkedToggle ? "out" : "back") + " ended at " + transform.position);
+            }
         }
         else {
             selfAnim.SetBool("walk", false);
@@ -187,7 +264,13 @@
         #endregion
         // Example: popupDuration 6 and a factor of 2 keep the target up for 12 seconds; a walk
         // still under way holds it up longer.
+        // Reported once per up period when a walk holds the target past its up time.
+        if (isUp && walking && !loggedWalkHold && (Time.time - lastPopupToggle >= popupDuration * random)){
+            loggedWalkHold = true;
+            LogCycle("up time of " + (popupDuration * random).ToString("F2") + "s is over, but the walk is still under way, so staying up");
+        }
         if (isUp && (Time.time - lastPopupToggle >= popupDuration * random) && !walking){
+            LogCycle("up for " + (Time.time - lastPopupToggle).ToString("F2") + "s of " + (popupDuration * random).ToString("F2") + "s, sinking");
             lastPopupToggle = Time.time;
             pop = false;
             sleep = true;
@@ -201,6 +284,7 @@
             go = Time.time;     // just set it, then goes down there
             willGo = true;
             envAnimScript.objPop = true;
+            LogCycle("down, popup armed, rising in " + delay + "s");
         }
         // lastPopupToggle restarts here, so the up time is counted from the moment rising begins.
         if((Time.time - go >= delay) && willGo){
@@ -224,6 +308,8 @@
             else if(!walkedToggle) {
                 walkedToggle = true;
             }
+            loggedWalkHold = false;
+            LogCycle("rising, up for " + (popupDuration * random).ToString("F2") + "s" + (walking ? ", walking " + (walkedToggle ? "out" : "back") : ""));
         }
     }
 
